The uploaded-file list and the reference list each spell out nearly the same driver, vehicle and company card SELECTs, so a column change has to be repeated by hand and the two lists can drift apart. GetReferenceList also writes a placeholder 0 into any empty list it receives. The caller's list is changed, and the query really looks for driver 0, vehicle 0 or card '0'. The shared parts should be defined once. An empty selection should contribute no rows, and the caller's lists should stay untouched. Returned columns, filters and ordering must otherwise stay as they are.

GetFileUploadData and GetReferenceList are two views of the same data. Both wrap a UNION in `SELECT a.* FROM ( ... ) a`, and both have a driver branch, a vehicle branch and a company card branch with the same joins and almost the same columns. GetFileUploadData has a fourth branch for reference types 2, 3, 5, 7 and 9. The nine columns from `r.ix_reference` to `r.generation` are therefore written out seven times, four times in one method and three times in the other.

That repetition matters because UNION matches columns by position, not by name. If someone adds a column and misses one branch, the statement fails when the column counts differ. If two columns are swapped in one branch, the statement may still run and put values under the wrong name. Nothing in the C# compiler can catch either mistake, so the branches should share one definition wherever they really agree.

The second problem is how GetReferenceList treats empty selections. An empty `IN ()` is a syntax error, so the method adds 0 to an empty `driverIds` or `vehicleIds`, and "0" to an empty `companyCardIds`. These are the caller's own List objects, and the current comment even says that the caller sees the placeholder afterwards. A method that only builds text should not do that. The placeholder is also a real value, so a row with that key would match although nobody selected it.

Take an empty `driverIds`, a `vehicleIds` holding 7 and a `companyCardIds` holding A'1. Today the driver branch ends in `d.ix_driver IN (0)`, the vehicle branch in `v.ix_vehicle IN (7)` and the card branch in `c.ix_identification IN ('A''1')`, and the caller's driver list now holds 0. With the new code the driver branch ends in `1 = 0`, the vehicle branch in `v.ix_vehicle in (7)`, the card branch in `c.ix_identification in ('A''1')`, and the driver list is still empty.

I take `1 = 0` from getDriverDetailsList, which already uses it for an empty id list. Moving that decision into one small helper, InCondition, gives both methods the same rule. If the helper writes a lowercase `in` and a comma without a space, getDriverDetailsList returns exactly the text it returns now: ` where 1 = 0 ` for no ids and ` where ix_driver in (3,5) ` for ids 3 and 5. In GetReferenceList only the keyword case and the spacing of the list differ, which SQL Server ignores.

The obvious alternative is to leave out the branch of an empty selection altogether. I reject it for two reasons. UNION also removes duplicate rows, and with a single remaining branch there would be no UNION left to do that. The result types would also depend on the selection: in the vehicle branch `fname` is a bare NULL, and it takes its type from the driver branch. Keeping all three branches and making one of them false leaves column names, types and duplicate removal alone.

For the shared SELECTs I want one helper per kind of reference, each returning one complete branch. The caller of a helper passes the closing reference columns and the WHERE condition, because those are what differ between the two lists. GetReferenceList returns `r.source_id` before the common columns and sorts by it, whereas GetFileUploadData does not return it. I keep that difference, since `a.*` exposes every inner column and an extra one would change the uploaded-file result.

The vehicle branch needs one more parameter. GetFileUploadData uses plain `v.label` as displayName, while GetReferenceList uses `COALESCE(v.label, r.source_id)`. For a vehicle whose label is null, the first gives null and the second gives the source id. Choosing one of them for both lists would change what a user sees, so the displayName expression is passed in.

The identification column of that branch can be shared without a parameter, although GetReferenceList writes it as `COALESCE(e.ix_identification, r.source_id)`. Its WHERE clause requires `v.ix_vehicle` to be in the list, so a surviving row has a vehicle, and the vehicle is joined through `e.eventsource`. The `e` row therefore exists, and it was joined on `e.ix_identification = r.source_id`, so the identification is never null there. The fallback can never apply. The comment that promises a fallback when no vehicle or event-source row joins is misleading for the same reason, and I replace it with one about vehicles without a label.

The conditions that repeat inside one method become local constants. In GetFileUploadData that is the user check together with the `validation_dtime` range, which all four branches use. In GetReferenceList it is the check that `r.data` is present, used by all three branches, and the date range, used by the driver and vehicle branches. The company card branch has no date range today. That may or may not be intended, so I leave it as it is and say so in a comment, so that nobody later takes it for an oversight of the shared constants.

`ix_user` stands without a table alias in the upload filter. This is harmless to share, because every branch keeps the same FROM clause and the name resolves as before. The `parse_state = 2` condition stays outside the shared filter, because the branch for types 2, 3, 5, 7 and 9 does not have it.

Quoting of card ids stays the same: apostrophes are doubled, and a null card id becomes an empty literal. The literals are built into a new list, so `companyCardIds` is only read. The class summary says that no member reads or writes shared fields, which is no longer exact once a constant holds the common columns, so that sentence changes too.

The public signatures of both methods stay, and MasterDataDetails calls them with the same arguments. What a caller can notice is that its empty lists stay empty and that a key of 0 is no longer matched by accident. It is still worth checking that no code after the GetReferenceList call relies on those lists having at least one element. That is probably not the case, since a placeholder 0 is of little use outside the query.

Tests can work on the returned text. With three empty lists, GetReferenceList should contain `1 = 0` three times and leave all three counts at zero. With ids in every list, it should not contain `1 = 0`, and the card literal for A'1 should be `'A''1'`. The `sFile` flag should still switch between `6,9` and `6`. For GetFileUploadData a test should check that `r.source_id, r.ix_reference` does not occur, because that is the most likely slip when the two lists share code. Against a test database, both statements should return the same column names in the same order as before.

@@ -13,7 +13,7 @@
 namespace DradeVik.Tplus.SqlBuilder
 {
     /// <summary>
-    /// Stateless holder of SQL builders. No member reads or writes shared fields.
+    /// Stateless holder of SQL builders. The only shared member is constant SQL text.
     /// </summary>
     internal static class BuilderSql
     {
@@ -520,6 +520,46 @@
 WHERE [Id] = @id;";
         }
 
+        // Columns of t_references that close every branch of the uploaded-file and reference lists.
+        private const string ReferenceColumns = @"r.ix_reference, r.reftype, r.firstdtime, r.lastdtime, r.collection_dtime, r.validation_dtime,
+		r.parse_state, r.validation_state, r.generation";
+
+        // The next three methods each return one UNION branch. UNION matches columns by position,
+        // so their column lists must keep the same order, and all branches of one query must get
+        // the same referenceColumns.
+        private static string DriverReferences(string referenceColumns, string condition)
+        {
+            return @"    SELECT
+        RTRIM(LTRIM(RTRIM(LTRIM(ISNULL(d.surname, ''))) + ' ' + RTRIM(LTRIM(ISNULL(d.fname, ''))))) as displayName, d.ix_driver as id, a.ix_identification,
+        d.fname, d.surname, a.id_name as name_card,
+        NULL registrationNumber, NULL identificationNumber, NULL labeling,
+        " + referenceColumns + @"
+    FROM [t_references] r LEFT JOIN [t_actuators_ids] a ON a.ix_identification = r.source_id LEFT JOIN [t_drivers] d ON d.ix_driver = a.actuator
+    WHERE " + condition;
+        }
+
+        private static string VehicleReferences(string displayName, string referenceColumns, string condition)
+        {
+            return @"    SELECT
+        " + displayName + @" as displayName, v.ix_vehicle as id, e.ix_identification,
+        NULL fname, NULL surname, NULL name_card,
+        e.ix_identification as registrationNumber, v.id_chassi as identificationNumber, v.label as labeling,
+        " + referenceColumns + @"
+    FROM [t_references] r LEFT JOIN [t_evntsources_ids] e ON e.ix_identification = r.source_id LEFT JOIN [t_vehicles] v ON v.ix_vehicle = e.eventsource
+    WHERE " + condition;
+        }
+
+        private static string CompanyCardReferences(string referenceColumns, string condition)
+        {
+            return @"    SELECT
+        c.label as displayName, 0 as id, c.ix_identification,
+        NULL fname, NULL surname, NULL name_card,
+        NULL registrationNumber, NULL identificationNumber, NULL labeling,
+        " + referenceColumns + @"
+    FROM [t_references] r LEFT JOIN [t_company_cards] c ON r.source_id = c.ix_identification
+    WHERE " + condition;
+        }
+
         public static string GetFileUploadData()
         {
             // Reference type 1 is joined through actuator identifications to drivers, 6 through
@@ -528,42 +568,22 @@
             // no parse_state filter. The outer a.id IS NOT NULL drops driver and vehicle rows
             // whose LEFT JOIN found no driver or vehicle, while the other branches set id to 0 and
             // pass. UNION also removes duplicate rows.
+            const string uploadFilter = "(@showAllUsers = 1 OR ix_user = @userId) AND r.validation_dtime BETWEEN @startDate AND @endDate";
+
             return @"SELECT a.* FROM (
-    SELECT
-        RTRIM(LTRIM(RTRIM(LTRIM(ISNULL(d.surname, ''))) + ' ' + RTRIM(LTRIM(ISNULL(d.fname, ''))))) as displayName, d.ix_driver as id, a.ix_identification,
-        d.fname, d.surname, a.id_name as name_card,
-        NULL registrationNumber, NULL identificationNumber, NULL labeling,
-        r.ix_reference, r.reftype, r.firstdtime, r.lastdtime, r.collection_dtime, r.validation_dtime,
-		r.parse_state, r.validation_state, r.generation
-    FROM [t_references] r LEFT JOIN [t_actuators_ids] a ON a.ix_identification = r.source_id LEFT JOIN [t_drivers] d ON d.ix_driver = a.actuator
-    WHERE r.parse_state = 2 AND r.reftype = 1 AND (@showAllUsers = 1 OR ix_user = @userId) AND r.validation_dtime BETWEEN @startDate AND @endDate 
+" + DriverReferences(ReferenceColumns, "r.parse_state = 2 AND r.reftype = 1 AND " + uploadFilter) + @"
     UNION
-    SELECT
-        v.label as displayName, v.ix_vehicle as id, e.ix_identification,
-        NULL fname, NULL surname, NULL name_card,
-        e.ix_identification as registrationNumber, v.id_chassi as identificationNumber, v.label as labeling,
-        r.ix_reference, r.reftype, r.firstdtime, r.lastdtime, r.collection_dtime, r.validation_dtime,
-		r.parse_state, r.validation_state, r.generation
-    FROM [t_references] r LEFT JOIN [t_evntsources_ids] e ON e.ix_identification = r.source_id LEFT JOIN [t_vehicles] v ON v.ix_vehicle = e.eventsource
-    WHERE r.parse_state = 2 AND r.reftype = 6 AND (@showAllUsers = 1 OR ix_user = @userId) AND r.validation_dtime BETWEEN @startDate AND @endDate
+" + VehicleReferences("v.label", ReferenceColumns, "r.parse_state = 2 AND r.reftype = 6 AND " + uploadFilter) + @"
     UNION
-    SELECT
-        c.label  as displayName, 0 as id, c.ix_identification,
-        NULL fname, NULL surname, NULL name_card,
-        NULL registrationNumber, NULL identificationNumber, NULL labeling,
-        r.ix_reference, r.reftype, r.firstdtime, r.lastdtime, r.collection_dtime, r.validation_dtime,
-		r.parse_state, r.validation_state, r.generation
-    FROM [t_references] r LEFT JOIN [t_company_cards] c ON r.source_id = c.ix_identification
-    WHERE r.parse_state = 2 AND r.reftype = 4 AND (@showAllUsers = 1 OR ix_user = @userId) AND r.validation_dtime BETWEEN @startDate AND @endDate
+" + CompanyCardReferences(ReferenceColumns, "r.parse_state = 2 AND r.reftype = 4 AND " + uploadFilter) + @"
     UNION
     SELECT
         r.source_id as displayName, 0 as id, r.source_id as ix_identification,
         NULL fname, NULL surname, NULL name_card,
         NULL registrationNumber, NULL identificationNumber, NULL labeling,
-        r.ix_reference, r.reftype, r.firstdtime, r.lastdtime, r.collection_dtime, r.validation_dtime,
-		r.parse_state, r.validation_state, r.generation
+        " + ReferenceColumns + @"
     FROM [t_references] r
-    WHERE r.reftype in (2, 3, 5, 7, 9) AND (@showAllUsers = 1 OR ix_user = @userId) AND r.validation_dtime BETWEEN @startDate AND @endDate 
+    WHERE r.reftype in (2, 3, 5, 7, 9) AND " + uploadFilter + @"
 ) a
 WHERE a.id is not null
 ORDER BY a.validation_dtime";
@@ -571,56 +591,23 @@
 
         public static string GetReferenceList(List<long> driverIds, List<long> vehicleIds, List<string> companyCardIds, bool sFile)
         {
-            // Empty lists get a placeholder so every IN list has at least one value, since an
-            // empty IN () is a syntax error. The placeholder is added to the caller's own list, so
-            // the caller sees it afterwards.
-            if (driverIds.Count == 0)
-            {
-                driverIds.Add(0);
-            }
-            if (vehicleIds.Count == 0)
-            {
-                vehicleIds.Add(0);
-            }
-            if (companyCardIds.Count == 0)
-            {
-                companyCardIds.Add(0.ToString());
-            }
+            const string columns = "r.source_id, " + ReferenceColumns;
+            const string hasData = "r.data IS NOT NULL AND datalength(r.data) > 0";
+            const string inRange = "((r.lastdtime >= @startDate AND r.firstdtime < @endDate) OR (r.collection_dtime >= @startDate AND r.collection_dtime < @endDate))";
 
             // Numeric ids are formatted straight into the text. Card ids are wrapped in quotes
-            // with embedded apostrophes doubled, and a null card id becomes ''. The vehicle branch
-            // falls back to source_id for its name and identification when no vehicle or
-            // event-source row joins.
+            // with embedded apostrophes doubled, and a null card id becomes ''.
+            var cardLiterals = companyCardIds.Select(c => "'" + (c ?? "").Replace("'", "''") + "'").ToList();
+
+            // The branch of an empty list stays in the UNION but returns no rows, so the column
+            // types and the removal of duplicates do not depend on the selection. A vehicle
+            // without a label is shown with its source_id. Company cards have no date range.
             return @"SELECT a.* FROM (
-    SELECT
-        RTRIM(LTRIM(RTRIM(LTRIM(ISNULL(d.surname, ''))) + ' ' + RTRIM(LTRIM(ISNULL(d.fname, ''))))) as displayName, d.ix_driver as id, a.ix_identification,
-        d.fname, d.surname, a.id_name as name_card,
-        NULL registrationNumber, NULL identificationNumber, NULL labeling,
-        r.source_id, r.ix_reference, r.reftype, r.firstdtime, r.lastdtime, r.collection_dtime, r.validation_dtime,
-		r.parse_state, r.validation_state, r.generation
-    FROM t_references r LEFT JOIN t_actuators_ids a ON a.ix_identification = r.source_id LEFT JOIN t_drivers d ON d.ix_driver = a.actuator
-    WHERE
-        r.data IS NOT NULL AND datalength(r.data) > 0 AND r.reftype = 1 AND ((r.lastdtime >= @startDate AND r.firstdtime < @endDate) OR (r.collection_dtime >= @startDate AND r.collection_dtime < @endDate)) AND d.ix_driver IN (" + string.Join(", ", driverIds.Select(d => string.Format("{0}", d))) + @")
+" + DriverReferences(columns, hasData + " AND r.reftype = 1 AND " + inRange + " AND " + InCondition("d.ix_driver", driverIds)) + @"
     UNION
-    SELECT
-        COALESCE(v.label, r.source_id) as displayName, v.ix_vehicle as id, COALESCE(e.ix_identification, r.source_id),
-        NULL fname, NULL surname, NULL name_card,
-        e.ix_identification as registrationNumber, v.id_chassi as identificationNumber, v.label as labeling,
-        r.source_id, r.ix_reference, r.reftype, r.firstdtime, r.lastdtime, r.collection_dtime, r.validation_dtime,
-		r.parse_state, r.validation_state, r.generation
-    FROM t_references r LEFT JOIN t_evntsources_ids e ON e.ix_identification = r.source_id LEFT JOIN t_vehicles v ON v.ix_vehicle = e.eventsource
-    WHERE 
-        r.data IS NOT NULL AND datalength(r.data) > 0 AND r.reftype IN (" + (sFile ? "6,9" : "6") + ") AND ((r.lastdtime >= @startDate AND r.firstdtime < @endDate) OR (r.collection_dtime >= @startDate AND r.collection_dtime < @endDate)) AND v.ix_vehicle IN (" + string.Join(", ", vehicleIds.Select(v => string.Format("{0}", v))) + @")
+" + VehicleReferences("COALESCE(v.label, r.source_id)", columns, hasData + " AND r.reftype IN (" + (sFile ? "6,9" : "6") + ") AND " + inRange + " AND " + InCondition("v.ix_vehicle", vehicleIds)) + @"
     UNION
-    SELECT
-        c.label  as displayName, 0 as id, c.ix_identification,
-        NULL fname, NULL surname, NULL name_card,
-        NULL registrationNumber, NULL identificationNumber, NULL labeling,
-        r.source_id, r.ix_reference, r.reftype, r.firstdtime, r.lastdtime, r.collection_dtime, r.validation_dtime,
-		r.parse_state, r.validation_state, r.generation
-    FROM t_references r LEFT JOIN t_company_cards c ON r.source_id = c.ix_identification
-    WHERE 
-        r.data IS NOT NULL AND datalength(r.data) > 0 AND r.reftype = 4 AND c.ix_identification IN (" + string.Join(", ", companyCardIds.Select(c => "'" + (c ?? "").Replace("'", "''") + "'")) + @")
+" + CompanyCardReferences(columns, hasData + " AND r.reftype = 4 AND " + InCondition("c.ix_identification", cardLiterals)) + @"
 ) a 
 ORDER BY a.source_id, a.lastdtime desc";
         }
@@ -690,7 +677,7 @@
         {
 
             if (condition == null)
-                condition = ids.Count == 0 ? " where 1 = 0 " : " where ix_driver in (" + string.Join(",", ids) + ") ";
+                condition = " where " + InCondition("ix_driver", ids) + " ";
 
 
             // Each fragment starts and ends with spaces, so the appended pieces never run tokens
@@ -706,5 +693,14 @@
             return sql.ToString();
         }
 
+        /// <summary>
+        /// Restricts column to the given values, which must already be valid SQL literals. An
+        /// empty IN () is a syntax error, so an empty list gives a condition that is never true.
+        /// </summary>
+        private static string InCondition<T>(string column, List<T> values)
+        {
+            return values.Count == 0 ? "1 = 0" : column + " in (" + string.Join(",", values) + ")";
+        }
+
     }
 }
